Removing breakpoints always goes through the device first, so when the device is unreachable the stored session keeps entries the user wants gone. Let a request ask for removal from the stored session alone, without contacting the device. Requests that don't ask for it must behave as today.

The saga has three ordered steps: load the session id, remove on the device through the language server, then remove from the stored session. Each step either continues the saga or fails it, so a device that cannot answer ends the run before the session is touched. RemoveFromDevice sends RemoveBreakpointsCommand unconditionally, and RemoveBreakpointsContext carries only the breakpoints and the completion header, so a caller has no way to say that just the session matters.

The choice belongs to each request, so I put it on the context as SessionOnly, fed by a trailing constructor parameter that defaults to false. The factory takes the whole context and hands it to the service, so its signature need not move. I considered treating every device failure as success and carrying on to the session, but that would hide real failures from people who expect the device to be cleared. Leaving the device step out of the registered steps would also work, but a check inside RemoveFromDevice keeps the order the same for both kinds of request.

Take one breakpoint with FileName "a.st", LineNumber 12 and Offset 0. Today new RemoveBreakpointsContext(breakpoints, header) leads to one command with those three values, and it still does, because SessionOnly is false. With true as the third argument, RemoveFromDevice returns ContinueSaga() directly, no command is built, and the saga moves on to the session update. The session id is still loaded first, so a session-only request without a session still fails at that step.

A session-only removal can leave the breakpoint active on the device; the caller accepts that by asking, and the property comment should say so. The comments describing the device step need the exception too. Tests should pin that a session-only request sends nothing to the language server, still updates the session and completes the header, and that a two-argument context still sends the command.

@@ -1,7 +1,8 @@
 /*
  * Removes a set of breakpoints as a saga of three ordered steps: load the session id, remove them
  * on the device through the language server, then remove them from the stored session. Each step
- * either continues the saga or fails it. Fields record the session id and why it failed, so that
+ * either continues the saga or fails it. A request for the session alone passes the device step
+ * without contacting the device. Fields record the session id and why it failed, so that
  * failure handling can raise either a language server failure event or report the stored
  * exception. The context's completion header is completed whether the saga succeeds or fails.
  */
@@ -28,13 +29,20 @@
 using Breakpoint = PluginsBridge.Messages.Breakpoint;
 
 /// <summary>
-/// Per-request data: the breakpoints to remove and the header to complete when the saga ends.
+/// Per-request data: the breakpoints to remove, the header to complete when the saga ends, and
+/// whether to leave the device alone.
 /// </summary>
-public readonly struct RemoveBreakpointsContext(ImmutableArray<Breakpoint> breakpoints, CompletionHeader header)
+public readonly struct RemoveBreakpointsContext(ImmutableArray<Breakpoint> breakpoints, CompletionHeader header, bool sessionOnly = false)
 {
     public ImmutableArray<Breakpoint> Breakpoints { get; } = breakpoints;
 
     public CompletionHeader Header { get; } = header;
+
+    /// <summary>
+    /// When true, the breakpoints are removed from the stored session only. The device is not
+    /// contacted, so they may still be active there.
+    /// </summary>
+    public bool SessionOnly { get; } = sessionOnly;
 }
 
 internal sealed class RemoveBreakpointsService : Orchestrator
@@ -82,9 +90,10 @@
 	
 	/// <summary>
 	/// Only file name, line number and offset are sent to the device; the component id is used just
-	/// for the session update.
+	/// for the session update. A session-only request sends nothing and goes straight on to that
+	/// update.
 	/// </summary>
-	private Task RemoveFromDevice() => _lspDispatcher.Send(new RemoveBreakpointsCommand
+	private Task RemoveFromDevice() => _context.SessionOnly ? ContinueSaga() : _lspDispatcher.Send(new RemoveBreakpointsCommand
 		{
 			SessionId = _sessionId.Unwrap(),
 			Parameters =  [.._context.Breakpoints.Select(b => new BreakpointParameters{FileName = b.FileName, LineNumber = b.LineNumber, Offset = b.Offset})],
